When a pet starts its skill, its model jumps to one and a half times its size in a single frame, and it snaps back just as abruptly when the skill ends. Neither the enlargement nor its speed can be tuned per pet without touching code. Please make both adjustable: how large the pet grows for its skill, and how many seconds growing and shrinking take. A skill that ends while the pet is still growing should shrink it from its current size. Pets that set nothing must look exactly as they do today.

At the start of a skill the present code remembers the parent transform's scale in petOriginalVec if that is still zero, then assigns petOriginalVec * 1.5f to the parent in one statement. When the skill stops, after aniControl.stopSkill() and the reset of isSkilling, it assigns petOriginalVec straight back. Both are plain assignments, so the size change is complete in the frame where it happens, and the factor is a literal inside the method. That is the whole cause: there is nothing to tune and no notion of time in the resize.

The class already has a habit for this sort of thing. changeRunAniTime and changeRunAniProb are public fields with defaults, so a factor and a duration belong next to them. The defaults matter more than usual here, because the pet manager attaches this component at run time with AddComponent and then only calls setPetId and AutoFit. Such a pet gets whatever the field initialisers say, so the factor has to start at 1.5 and the duration at 0, with 0 meaning that the resize is immediate.

For the gradual case I need something that runs every frame. A coroutine is the obvious candidate, but Unity drops coroutines when the object is deactivated, which would leave the parent stuck at a half-grown scale, and starting one on an inactive object is an error. A few private fields advanced from Update do better: if the object is switched off halfway, the resize simply continues once it is active again. The immediate path does not wait for Update at all, so the default configuration still changes size inside the same call as now.

Update begins with a return when charactorCtrl is null. The resize has nothing to do with the character, so it has to be advanced before that check. Otherwise a pet whose character goes away in the middle of a skill would keep an in-between size. Outside a running resize the per-frame step must return without writing the scale, so that any other code that sets the parent's scale, if there is some, is not overwritten every frame.

Both ends of the skill go through one helper that takes a target scale. It uses the parent's current scale as the starting point rather than assuming the normal or the enlarged one, which is what makes an early end look right. Each resize takes the full configured duration, even when it starts from a partly grown pet; scaling the time to the remaining distance would be possible, but it adds a rule nobody needs for a short effect. petOriginalVec is still captured only while it is zero, so a skill started again during shrinking cannot mistake an intermediate size for the normal one.

Take a parent scale of (1, 1, 1). Today the skill start gives (1.5, 1.5, 1.5) at once and the end gives (1, 1, 1) at once; with the defaults the new code gives the same values at the same moments. With a factor of 2 and a duration of 0.4, the scale is 1.25 on each axis after 0.1 seconds and 2 once 0.4 seconds have passed. If the skill ends at 0.2 seconds, shrinking starts from 1.5 and stands at 1.25 after another 0.2 seconds.

The last step should assign the target itself instead of an interpolated value, so no rounding residue builds up over many skills. Comparing the timer with the duration before dividing also covers someone setting the duration to 0 in the middle of a resize: the next frame finishes it and no division by zero takes place. A negative duration is treated like 0. Time.deltaTime is already what Update uses for runAniTimer, so a paused game pauses the resize too.

A test should pin down the default case first: the parent's scale right after the start and right after the end, with no frame in between. Then a positive duration, checking an intermediate value, the exact final value and that the scale is left alone afterwards. The remaining cases are a skill that ends early and a resize that completes while charactorCtrl is null.

@@ -19,6 +19,16 @@
 
     public int changeRunAniProb = 60;
 
+    /// <summary>
+    /// 释放技能时宠物的放大倍数
+    /// </summary>
+    public float skillScale = 1.5f;
+
+    /// <summary>
+    /// 放大和还原所用的时间(秒), 0表示立即完成
+    /// </summary>
+    public float skillScaleTime = 0f;
+
     private Vector3 originalPos = Vector3.zero;
 
     private Vector3 flyOffsetPos = new Vector3(0, 0, 0);
@@ -58,7 +68,7 @@
     {
         Debug.Log("onSkillStartAniStart");
         if (petOriginalVec == Vector3.zero) petOriginalVec = this.gameObject.transform.parent.localScale;
-        this.gameObject.transform.parent.localScale = petOriginalVec * 1.5f;
+        changeSkillScale(petOriginalVec * skillScale);
         playSkillParticle();
         charactorCtrl.character.skillCtrl.onSkillStartAniStart();
         if (skillAudio != null && MusicManager.instance != null)
@@ -80,7 +90,37 @@
     {
         aniControl.stopSkill();
         isSkilling = false;
-        this.gameObject.transform.parent.localScale = petOriginalVec;
+        changeSkillScale(petOriginalVec);
+    }
+
+    private bool isScaling = false;
+    private float scaleTimer = 0f;
+    private Vector3 scaleFrom = Vector3.zero;
+    private Vector3 scaleTo = Vector3.zero;
+
+    private void changeSkillScale(Vector3 target)
+    {
+        isScaling = skillScaleTime > 0f;
+        if (!isScaling)
+        {
+            this.gameObject.transform.parent.localScale = target;
+            return;
+        }
+
+        // 从当前大小开始变化, 技能提前结束时不会跳变
+        scaleTimer = 0f;
+        scaleFrom = this.gameObject.transform.parent.localScale;
+        scaleTo = target;
+    }
+
+    private void updateSkillScale()
+    {
+        if (!isScaling)
+            return;
+
+        scaleTimer += Time.deltaTime;
+        isScaling = scaleTimer < skillScaleTime;
+        this.gameObject.transform.parent.localScale = isScaling ? Vector3.Lerp(scaleFrom, scaleTo, scaleTimer / skillScaleTime) : scaleTo;
     }
 
     public void onSkillEndAniStart()
@@ -309,6 +349,8 @@
 
 	void  Update () 
     {
+        updateSkillScale();
+
         if (charactorCtrl == null) return;
         aniControl.onSpeedChange(Mathf.FloorToInt(charactorCtrl.currentSpeed));
 
